On the data horizon page a user can switch on both date limits and enter a start date that falls after the end date. Today that backwards range is written to the data source as it stands, although no bar can lie inside it. A data source should keep its last accepted date range when this happens, while bar counts entered at the same time are still stored. The user must be able to finish correcting both dates undisturbed, and once the page is left it should show the range really in force.

ApplyChanges copies everything from the page into the data source without looking at it. IsUseStartDate, IsUseEndDate, StartDate and EndDate go over one after another, and then the source is handed to ChangeDataSource. Nothing compares the two dates. If both limits are on and the start is later than the end, the source ends up with a range that no bar can satisfy.

The damage does not stop at the page. The header says ApplyChanges sets isChanged, View_Leave then reloads data, and View_Closing saves the data sources. So a backwards range is probably used for the next load and then saved as well. What the loading code does with such a range I would have to check, but an empty or failed load is the likely result, and neither points the user back to two swapped dates.

Take a source that holds 2010-01-01 to 2012-12-31 with both limits on, and a user who sets the start to 2013-06-01. Under the present lines the source receives 2013-06-01 to 2012-12-31. Under the new lines it stays at 2010-01-01 to 2012-12-31, the page goes on showing 2013-06-01 for the moment, and leaving the page puts 2010-01-01 back.

The obvious alternative is to swap the two dates. I don't want that, because the page's IsReportChanges switch suggests that edits are reported as they happen. Someone moving a range forward may well change the start first and the end second. Swapping after the first step would turn 2013-06-01 and 2012-12-31 into a five-month range nobody asked for, and would shift the fields under the user's hands. Throwing an exception is no better, since a half-finished edit is an ordinary state and not a programming error.

So the range is refused quietly and the page is left alone while the user is still on it. As soon as the end is moved past the start, the next ApplyChanges sees a proper range and stores it. The check has to come before any of the four assignments. GetDataSource may return the manager's own object and not a copy, in which case writing first and checking later would already have spoiled the stored settings.

The two switches and the two dates have to be accepted or refused together. Suppose the source has its end limit off with 2013-12-31 stored behind it, and the page turns the limit on with an end before the start. Storing only the switch would activate 2013-12-31, a limit the user never chose at that moment. Keeping all four as they were is the only outcome that matches something previously accepted. The bar counts don't depend on the dates, so MaximumBars and MaxIntrabarBars are still written every time.

A range counts as backwards only when both limits are on. With the start on at 2013-06-01 and the end off, a leftover 2012-12-31 in the end field means nothing, and the present lines and the new ones store the same four values. I don't want to block that, because a user who wants an open-ended range would otherwise have to tidy up a field that is not in use.

I compare calendar days and not full timestamps. The page probably presents dates, and its values may carry a time of day that the user never sees. A start of 2013-05-01 14:00 with an end of 2013-05-01 09:00 looks like a single day on screen, and refusing it would be baffling. Equal days are therefore stored just as they are today, and only an end on an earlier day is turned away.

Refusing without any trace would leave the page showing a range that isn't in force. The presenter therefore remembers the name of the source whose range it refused, and View_Leave uses that name to put the stored range back before any reload. Only the four range fields are restored; the bar counts on the page have no reason to move. Reporting is switched off around this, as it is for the other fills, so that the restoration isn't taken for a new edit and sent back through ApplyChanges.

The remembered name must not outlive the situation it describes. If the user selects another source after a refusal, SetFields fills the page from that source, and a stale name would later put the first source's dates on the wrong selection. Moving the four date assignments out of SetFields into one shared method, which also clears the name, covers this: any time the page takes its range from a source, the two agree again. ApplyChanges clears it too when it accepts a range.

One case remains as it is. A source that already holds a backwards range keeps it, because I have nothing better to fall back on. The page shows it, changing only a bar count leaves it in place, and entering a proper range replaces it. I prefer that to inventing dates for the user. The comments that speak of all six settings being overwritten no longer hold and need rewording along with the behaviour.

Tests with fake page and manager objects should pin down a few things. A start after the end with both limits on leaves all four stored range values alone but still stores the bar counts. The page is untouched until View_Leave, which then restores the range with reporting off and switches it back on. A corrected range is stored and not reverted on leaving. Equal days, and a backwards pair with one limit off, are accepted as before. Finally, selecting a second source after a refusal and then leaving must keep the second source's dates on the page.

@@ -5,7 +5,9 @@
  * page it stores. While SetView fills the page, isSettingView makes SelectedDataSourceChanged do
  * nothing, and page change reporting is switched off around each fill. ApplyChanges sets
  * isChanged, which View_Leave checks before it releases and reloads data; View_Closing saves the
- * data sources.
+ * data sources. A date range that ends before it starts is never written back: the data source
+ * keeps the range it had, the page keeps what was entered so that it can be corrected, and
+ * View_Leave shows the stored range again if it was not.
  */
 #region
 
@@ -38,6 +40,11 @@
         /// reloads data until the view is set again.
         /// </summary>
         private bool isChanged;
+        /// <summary>
+        /// Name of the data source for which the date range on the page was refused, or null when
+        /// the page shows no refused range.
+        /// </summary>
+        private string refusedRangeSourceName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataHorizonPresenter"/> class.
@@ -105,6 +112,8 @@
         /// </summary>
         public void View_Leave()
         {
+            // A refused range must not stay on the page as if it were in force.
+            if (refusedRangeSourceName != null) RestoreDateRange();
             if (isChanged) ReloadData();
         }
 
@@ -122,19 +131,31 @@
         }
 
         /// <summary>
-        /// Applies the changes.
+        /// Applies the changes. The date range is left out when it ends before it starts; the data
+        /// source then keeps its previous range.
         /// </summary>
         /// <param name="dataSourceName">Name of the data source.</param>
         public void ApplyChanges(string dataSourceName)
         {
-            // Every value is read back from the page, so all six settings are overwritten even if
-            // only one was edited.
+            // The values are read back from the page, so both bar counts are overwritten even if
+            // only one setting was edited. The four date range settings are overwritten together
+            // or not at all.
             IDataSource dataSource = dataSourceManager.GetDataSource(dataSourceName);
             dataSource.MaximumBars = dataHorizonPage.MaxDataBars;
-            dataSource.IsUseStartDate = dataHorizonPage.IsUseStartDate;
-            dataSource.IsUseEndDate = dataHorizonPage.IsUseEndDate;
-            dataSource.StartDate = dataHorizonPage.StartDate;
-            dataSource.EndDate = dataHorizonPage.EndDate;
+            if (IsPageDateRangeReversed())
+            {
+                // The page is not touched here, because the user may be about to change the
+                // other date as well.
+                refusedRangeSourceName = dataSourceName;
+            }
+            else
+            {
+                dataSource.IsUseStartDate = dataHorizonPage.IsUseStartDate;
+                dataSource.IsUseEndDate = dataHorizonPage.IsUseEndDate;
+                dataSource.StartDate = dataHorizonPage.StartDate;
+                dataSource.EndDate = dataHorizonPage.EndDate;
+                refusedRangeSourceName = null;
+            }
             dataSource.MaxIntrabarBars = dataHorizonPage.MaxIntrabars;
             dataSourceManager.ChangeDataSource(dataSourceName, dataSource);
 
@@ -154,11 +175,43 @@
             dataHorizonPage.MaxIntrabarsLimit = dataSource.MaxIntrabarBarsLimit;
             dataHorizonPage.MaxDataBars = dataSource.MaximumBars;
             dataHorizonPage.MinDataBars = dataSource.MinimumBars;
+            SetDateRange(dataSource);
+            dataHorizonPage.MaxIntrabars = dataSource.MaxIntrabarBars;
+        }
+
+        /// <summary>
+        /// Shows the date range of the data source on the page, which replaces any refused range.
+        /// </summary>
+        private void SetDateRange(IDataSource dataSource)
+        {
             dataHorizonPage.IsUseStartDate = dataSource.IsUseStartDate;
             dataHorizonPage.IsUseEndDate = dataSource.IsUseEndDate;
             dataHorizonPage.StartDate = dataSource.StartDate;
             dataHorizonPage.EndDate = dataSource.EndDate;
-            dataHorizonPage.MaxIntrabars = dataSource.MaxIntrabarBars;
+            refusedRangeSourceName = null;
+        }
+
+        /// <summary>
+        /// Replaces a refused date range on the page with the one the data source still holds.
+        /// </summary>
+        private void RestoreDateRange()
+        {
+            dataHorizonPage.IsReportChanges = false;
+            SetDateRange(dataSourceManager.GetDataSource(refusedRangeSourceName));
+            dataHorizonPage.IsReportChanges = true;
+        }
+
+        /// <summary>
+        /// Tells whether the page holds a date range that ends on a day before it starts.
+        /// </summary>
+        private bool IsPageDateRangeReversed()
+        {
+            // A date that is switched off limits nothing, so its value does not matter.
+            if (!dataHorizonPage.IsUseStartDate || !dataHorizonPage.IsUseEndDate)
+                return false;
+
+            // Only the days are compared; a range within one day is accepted whatever its times.
+            return dataHorizonPage.StartDate.Date > dataHorizonPage.EndDate.Date;
         }
 
         /// <summary>
